The eased camera follow depends on frame rate. With the same damping values, yaw, height and distance settle at different speeds on fast and slow devices, and one long frame can jump straight to the goal. Distance is also eased as if it were an angle, so a change of more than 180 units heads the wrong way. Equal elapsed time should close an equal share of the gap, and distance should behave as a plain length. Slightly softer easing at today's settings is fine. Set and direct mode must still give the same camera position, worked out by one shared rule.

The eased branch of LateUpdate moves three values toward their goals each frame, and each uses damping times Time.deltaTime directly as the interpolation factor. That looks time-based, but it is only the first-order approximation of an exponential approach. Applying a linear factor repeatedly compounds differently depending on how many steps the same stretch of time is cut into.

The distance shows it most clearly, because distanceDamping defaults to 10. Say currentDistance is 6 and distance becomes 10. One frame of 0.1 s gives a factor of 1, so the camera is at 10 at once. Two frames of 0.05 s give a factor of 0.5 each, so it goes to 8 and then 9. Five frames of 0.02 s give 0.2 each and end near 8.69. That is the same tenth of a second and the same settings, with three different results.

The factor that composes properly is one minus the exponential of minus damping times the frame time. The share of the gap left after several frames is then the product of exponentials, which depends only on the total time. In the same example about 36.8% of the gap of 4 remains after 0.1 s however it is divided, so the camera is near 8.53 in all three cases. The factor also stays below 1 for any ordinary damping and frame length, so a hitch no longer turns easing into a snap.

The second fault sits on the same line. Distance goes through Mathf.LerpAngle, which takes the short way round a circle. For yaw that is exactly right, but a distance has no circle. Going from 10 to 250 is a difference of 240, which LerpAngle reads as minus 120. At 0.02 s with damping 10 the present line gives minus 14, and it would go on to settle at minus 110, which puts the camera on the wrong side of the target. With Mathf.Lerp and the new factor of about 0.181, the same frame gives roughly 53.5 and keeps heading for 250. Such distances are probably rare here, but nothing in the class rules them out, and the right function costs nothing.

I consider clamping the frame time or running the easing in fixed substeps. Clamping only hides the jump on long frames and leaves the difference between 30 and 60 frames per second. Substeps need an accumulator and still leave a remainder to handle. The exponential is one expression and needs no extra state, which suits a component that already reads yaw and height back from its transform each frame.

While I rework this branch I also want the position rule in one place. The sequence that goes back along the yaw by a distance and then overrides the height is written out in Set, in the direct branch and in the eased branch. The two branches of LateUpdate should only decide which yaw, height and distance to use, and one shared step should turn those into a position. Otherwise any later adjustment to the framing has to be made three times. The rotation then becomes a temporary inside that step, so the private currentRotation field has no reason to remain.

Set needs care, because it differs from the eased path on purpose or by habit. It takes the yaw from the target itself, and it aims with transform.LookAt(target) rather than at a raised point. I keep both. The shared step therefore only positions the camera and leaves aiming to its caller. For a target at the origin with yaw 0 and the default distance and height of 6, Set puts the camera at (0, 6, -6) now and will put it there afterwards. Direct mode likewise copies the wanted values and lands on the same spot.

Callers do lean on the eased mode. MainCityTouch sets all three dampings to 5 with isDirectSet false, and ScenceCameraRotate assigns distance, height and angle and then lets the easing carry the camera over. The public fields, their names and their defaults stay as they are, so that code compiles and configures the camera as before. What changes is the feel: the exponential factor is always a little smaller than the linear one. For heightDamping 2 at 0.02 s it is about 0.0392 instead of 0.04, so a height of 10 heading for 7 still reads 9.88 to two decimals. The gap widens with long frames and high damping, which is where the present behaviour is least trustworthy.

The edge values hold up. A damping of zero gives a factor of zero, so the value stays put as it does today. A negative damping gives a negative factor, which both interpolation functions clamp to zero, again matching the present result. Anyone who relies on a large damping to reach the goal in a single frame will now get very close rather than exactly there, and isDirectSet is the proper switch for that. A moving target is still sampled once per frame, so the guarantee of equal paths is exact only while the goal holds still. I accept that limit.

The comments need to follow. The example in the eased branch quotes a factor of 0.04 and must describe the exponential share instead. The damping fields deserve a line saying that they are rates per second, since that is now literally true, and the header should state that easing depends on elapsed time.

A test should fix the goal, run the easing over 0.1 s once as a single frame and once as several, and compare yaw, height and distance within a small tolerance. A second should change distance by more than 180 and check that it moves toward the new value. A third should pin the position after Set and in direct mode, and a yaw case crossing from 350 to 10 should confirm that rotation still takes the short way.

@@ -2,7 +2,8 @@
  * Keeps a camera behind and above a target: it places the camera distance back along the target's
  * yaw, at the target's height plus height, then aims at a point offsetHeight above the target. Set
  * snaps into place. LateUpdate snaps again when isDirectSet is true and otherwise eases yaw,
- * height and distance toward their wanted values.
+ * height and distance toward their wanted values. The easing depends on elapsed time, not on how
+ * many frames that time is split into.
  */
 using UnityEngine;
 
@@ -18,12 +19,13 @@
     private float currentDistance;
 	public float offsetHeight = 1;
 
+	// Easing rates per second: after 1 / damping seconds about 37% of the gap to the wanted value
+	// is left, whatever the frame rate. 0 stops the easing of that value; use isDirectSet to snap.
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	public float distanceDamping = 10f;
 
 
-	private Quaternion currentRotation;
 	private float wantedRotationAngle;
 	private float wantedHeight;
 
@@ -33,20 +35,28 @@
 	public void Set(Transform t)
 	{
 		target = t;		
-		float _x = target.eulerAngles.y;
-		float _y = target.position.y + height;
-	
-		float startRotationAngle = _x;
-		float startHeight = _y; 
-		
-		Quaternion startRotation = Quaternion.Euler(0, startRotationAngle, 0);
-		transform.position = target.position;
-		transform.position -= startRotation * Vector3.forward * distance;
-		transform.position = new Vector3(transform.position.x,startHeight,transform.position.z);
+		Place(target.eulerAngles.y, target.position.y + height, distance);
 		transform.LookAt(target);
 		
 		// Resetting currentDistance means easing starts from the full distance.
 		currentDistance = distance;
+	}
+
+	// Puts the camera backDistance behind the target along yaw, at the world height worldHeight.
+	// Only the position is set; aiming is left to the caller.
+	void Place(float yaw, float worldHeight, float backDistance)
+	{
+		Quaternion rotation = Quaternion.Euler(0, yaw, 0);
+		Vector3 pos = target.position - rotation * Vector3.forward * backDistance;
+		pos.y = worldHeight;
+		transform.position = pos;
+	}
+
+	// Share of the remaining gap to close in this frame. What is left after several frames is the
+	// product of their exponentials, so it depends only on the total time.
+	float EaseFactor(float damping)
+	{
+		return 1f - Mathf.Exp(-damping * Time.deltaTime);
 	}
 
 	void LateUpdate()
@@ -66,30 +76,23 @@
 			currentDistance = distance;
 			currentRotationAngle = wantedRotationAngle;
 			currentHeight =wantedHeight;
-
-			currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-			transform.position = target.position;
-			transform.position -= currentRotation * Vector3.forward * currentDistance;
-			transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);  
 		}
 		else
 		{
 		 
 			// Yaw and height restart from the camera's actual transform each frame, while distance
 			// is carried over in currentDistance. For example, heightDamping 2 at 0.02 s per frame
-			// gives a factor of 0.04, so a height of 10 heading for 7 becomes 9.88.
+			// closes about 3.9% of the gap, so a height of 10 heading for 7 becomes 9.88.
 			currentRotationAngle = transform.eulerAngles.y;
 			currentHeight = transform.position.y;
 			
-			currentDistance =  Mathf.LerpAngle (currentDistance, distance, distanceDamping * Time.deltaTime);
-			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-			currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+			// Only yaw wraps around at 360; distance and height are plain lengths.
+			currentDistance = Mathf.Lerp (currentDistance, distance, EaseFactor(distanceDamping));
+			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, EaseFactor(rotationDamping));
+			currentHeight = Mathf.Lerp (currentHeight, wantedHeight, EaseFactor(heightDamping));
+		}
 
-			currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-			transform.position = target.position;
-			transform.position -= currentRotation * Vector3.forward * currentDistance;
-			transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
-		}
+		Place(currentRotationAngle, currentHeight, currentDistance);
 		
 		Vector3 _v = target.position ;
 		_v.y += offsetHeight;
